The example host jobs that run geometric rules (metsec, mezzanine, roofpage, siderail) always build the same fixed set of input beams. To see how a rule behaves on a longer eaves beam, a wider mezzanine grid, more purlins or more side rails, you have to edit the source and rebuild. Each of these jobs should accept optional name=value settings on the command line that size and place its input beams. Without them, the layouts should be exactly what they are today. Existing positional arguments (strut type, mezzanine kind, flange check distance, page timeout) must keep working as they do now.

Today every geometric job hard-codes its inputs. MetsecJob passes an eaves beam from (0,0,6000) to (8000,0,6000) and a hanger cleat from (4000,0,5800) down to (4000,0,5000). MezzanineJob places four supports 3000 high at the corners of a 3000 by 4000 grid. RoofPageJob loops four times and adds purlins 1500 apart. SideRailJob passes three rails at heights 1000, 2800 and 4600. The command line only reaches rule settings: strut type and flags for metsec, the rule kind for mezzanine, the flange check distance for siderail, and the auto-close seconds for roofpage. It never reaches the geometry. Trying a rule against a different layout means changing literals and rebuilding.

I want a single convention that all four jobs share: name=value words anywhere after the job name. A positional scheme would clash with what is already there. Metsec's flags "countersunk" and "brace" are found by Array.IndexOf anywhere in args. Mezzanine and siderail read their first argument through Arg(args, 1, ...), and roofpage reads args[1]. Extra positional slots would have to come after those, and you could not give a width without also giving a kind. Named options can appear in any order and can be mixed with the existing flags.

I will add two small helpers next to Beam. Option(args, name, fallback) scans args from index 1 for a word that starts with name followed by "=", ignoring case, and parses the rest as a double. The first match wins. If there is no match it returns the fallback. I parse with the current culture on purpose, because the siderail distance already goes through double.Parse without a culture. One culture rule for every number on the command line is easier to explain than two. A malformed value throws FormatException, just as a malformed siderail distance does today.

The second helper is about keeping the positional arguments sane. Without it, "siderail rails=4" would hand "rails=4" to double.Parse and fail. "roofpage purlins=6" would satisfy args.Length > 1 and then int.Parse the option. "mezzanine width=5000" would look up "width=5000" among the three kinds, get -1 and throw. Positional(args, fallback) takes Arg(args, 1, fallback) as it is. If that value contains '=', it is an option, so the helper returns the fallback instead. Because it goes through Arg, behaviour for every argument that has no '=' stays what Arg gives today.

Metsec gains length, height and at. The eaves beam runs from (0,0,height) to (length,0,height). The cleat stands at x = at, from height - 200 down to height - 1000. That keeps the present 200 gap below the eaves and the 800 long cleat. With no options this is exactly (0,0,6000)–(8000,0,6000) and (4000,0,5800)–(4000,0,5000). StrutType now comes from Positional(args, "HCS"). "metsec countersunk" still gives StrutType "countersunk" with CounterSunkBolts true, and the comment says so. "metsec at=3000" gives StrutType "HCS" instead of the option text. I will extend that comment to record the new case.

Mezzanine gains width, depth and height, and the four supports are built from them in the same order round the floor. The kind comes from Positional(args, "direct"). A leading option now selects the direct rule. Any other unknown word still gives -1 and IndexOutOfRangeException, and the comment keeps saying that. The joist comment claims six joists spanning 4000, which only holds for the default grid. I will qualify it as the default case rather than derive a general count. The joist spacing belongs to the rule, and I do not want to restate its rounding here.

Roofpage gains purlins and spacing. The loop count becomes the purlins option, cast to int, and each purlin sits at y = spacing × i, still 6000 long at height 6000. The comment in the Shown handler describes the level 1 brace from (0,0,6000) to (1500,1500,6000). That coordinate depends on the spacing, so I will tie it to the default spacing. The timer condition currently tests args.Length > 1 and parses args[1]. It becomes a null check on Positional(args, null). That keeps "roofpage 5" closing after five seconds, while "roofpage purlins=6" now leaves the page open instead of failing on int.Parse. This assumes Arg returns the fallback when args has no second word, which is what its use elsewhere suggests.

Siderail gains rails, gap and bottom. I build an object[] of rails beams at heights bottom + gap × i and pass it as the params array to RunRule, which accepts it directly. The flange check distance goes through Positional(args, "50"), so an option in first place leaves it at 50. The existing comment says at most two parts can result, with their exact coordinates. I will keep that statement for the defaults only. How the rule fills more gaps is the rule's business, and I only note that more rails give it more gaps.

Here are two examples. "siderail" under the present lines gives three rails at 1000, 2800 and 4600 with distance 50. Under the new lines it gives the same three rails and the same distance, because all options fall back to 3, 1800 and 1000. "siderail 40 rails=4 gap=1500" today runs, since args[1] is "40" but nothing else is read. Actually, it runs with three rails and simply ignores the extra words, which is the real gap. With the change it gives four rails at 1000, 2500, 4000 and 5500 with a distance of 40.

The second example is "mezzanine inset width=5000". Today it runs the inset rule on the 3000 by 4000 grid, ignoring the width. After the change it runs the inset rule on supports at (0,0), (5000,0), (5000,4000) and (0,4000), each 3000 high. "mezzanine width=5000" today throws IndexOutOfRangeException because the kind lookup gives -1. Afterwards it runs the direct rule on that wider grid.

For edge cases, counts are truncated by the int cast, so rails=3.7 means three rails. A zero or negative count must not crash the job itself. For roofpage the loop simply adds nothing. For siderail I size the array with Math.Max(rails, 0), so the array constructor never sees a negative length. What the rules do with too few inputs is probably an exception from inside CreateObjects. That is an honest report of a bad layout, so I leave it to them. Repeating an option takes the first occurrence. An option name that is a prefix of another is not a problem, because the match includes the '='.

I considered giving the rulesdb job the same treatment, but it only takes a table name and builds no geometry. The header comment should mention the option convention once, so that each job's usage line can list its own options with their defaults. I will update each usage comment to show the defaults, for example "[width=3000]", so the no-option layout can be read straight from the comment.

A test should pin down three things. First, every job with no options produces the same inputs and output as before. Second, an option in first position no longer reaches StrutType, the mezzanine kind lookup, the distance parse or the timer parse. Third, a sample such as "roofpage purlins=2 spacing=2000" adds two purlins at y = 0 and 2000, and "metsec height=5000 at=2000" puts the cleat from (2000,0,4800) to (2000,0,4000).

@@ -4,7 +4,9 @@
  * joint holding the inputs, applies the job's settings, runs CreateObjects and prints what it
  * created. The metsec, mezzanine and siderail jobs go through RunRule; roofpage builds the roof
  * rule directly and drives its diagonal brace page; rulesdb lists a rules-database table's
- * columns.
+ * columns. The geometric jobs take name=value options anywhere after the job name (length=8000,
+ * rails=4 and so on) that size and place the input beams; without them the inputs are the
+ * fixed layouts described at each job.
  */
 using System;
 using System.Data;
@@ -55,6 +57,27 @@
             p2.Create(x2, y2, z2);
             // Inputs get class "Model", no role and a default CS.
             return new StraightBeamClass("Model", section, null, (IPoint3d)p1, (IPoint3d)p2, new CS3dClass());
+        }
+
+        // The value of a name=value option given anywhere after the job name, or the fallback if
+        // there is none. The name matches without regard to case, the first match wins, and the
+        // value is parsed with the current culture like the siderail distance, so a bad number
+        // throws FormatException.
+        private static double Option(string[] args, string name, double fallback)
+        {
+            string prefix = name + "=";
+            for (int i = 1; i < args.Length; i++)
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return double.Parse(args[i].Substring(prefix.Length));
+            return fallback;
+        }
+
+        // The job's first argument as Arg gives it, unless it is a name=value option, which is
+        // never read as a positional value; then the fallback.
+        private static string Positional(string[] args, string fallback)
+        {
+            string value = Arg(args, 1, fallback);
+            return value != null && value.IndexOf('=') >= 0 ? fallback : value;
         }
 
         // Loads a rule by its class GUID as the host does, hands it a joint with the inputs, runs it.
@@ -79,46 +102,57 @@
             return rule;
         }
 
-        // metsec <sType> [countersunk] [brace]
+        // metsec <sType> [countersunk] [brace] [length=8000] [height=6000] [at=4000]
         private static void MetsecJob(string[] args)
         {
-            // The eaves beam runs along X at height 6000. The hanger cleat stands at x = 4000 from
-            // 5800 down to 5000; the rule reads these as inputs 0 and 1 and sets out at the
-            // cleat's start, (4000,0,5800).
+            // The eaves beam runs along X for length at height. The hanger cleat stands at x = at,
+            // from 200 below the eaves down to 1000 below; the rule reads these as inputs 0 and 1
+            // and sets out at the cleat's start. With the defaults the eaves beam runs to x = 8000
+            // at 6000 and the cleat goes from (4000,0,5800) down to (4000,0,5000).
+            double length = Option(args, "length", 8000), height = Option(args, "height", 6000), at = Option(args, "at", 4000);
             RunRule<WelleLin.MetsecSideRailAntiSag>("WelleLin/bin/WelleLin.dll", "429249aa-909e-431d-819b-a7b2f8e57125", rule =>
             {
-                rule.StrutType = Arg(args, 1, "HCS");
+                rule.StrutType = Positional(args, "HCS");
                 // IndexOf > 0 finds the flag word anywhere after the job name. "metsec
-                // countersunk" therefore gives StrutType "countersunk" and CounterSunkBolts true.
+                // countersunk" therefore gives StrutType "countersunk" and CounterSunkBolts true,
+                // while "metsec at=3000" keeps StrutType "HCS".
                 rule.CounterSunkBolts = Array.IndexOf(args, "countersunk") > 0;
                 rule.EavesBraceCleat = Array.IndexOf(args, "brace") > 0;
-            }, Beam("EB 232", 0, 0, 6000, 8000, 0, 6000), Beam("HC 150", 4000, 0, 5800, 4000, 0, 5000));
+            }, Beam("EB 232", 0, 0, height, length, 0, height), Beam("HC 150", at, 0, height - 200, at, 0, height - 1000));
         }
     
-        // mezzanine <direct|inset|oversail>: four 3000 high supports on a 3000 x 4000 grid.
+        // mezzanine <direct|inset|oversail> [width=3000] [depth=4000] [height=3000]: four
+        // supports of that height on a width x depth grid, 3000 x 4000 x 3000 by default.
         private static void MezzanineJob(string[] args)
         {
             string[] guids = { "438B4D64-74D8-43BE-A9C2-62497493BD28", "5395967C-36BC-410F-AAA1-D99B1C1161ED", "1A9DF2D0-13C2-4231-BFE0-ABDC0769C26B" };
             // Any word other than the three gives -1, and guids[-1] throws
-            // IndexOutOfRangeException.
-            int kind = Array.IndexOf(new[] { "direct", "inset", "oversail" }, Arg(args, 1, "direct"));
-            // Supports in order round the floor; their SysEnd tops are at z = 3000. The main beams
-            // span 3000 in X, so joists at the default 600 spacing fall at 0, 600, …, 3000: six
-            // joists, each spanning 4000. The empty settings lambda keeps the rule's defaults.
+            // IndexOutOfRangeException. A leading option such as "mezzanine width=5000" counts as
+            // no word and gives the direct rule.
+            int kind = Array.IndexOf(new[] { "direct", "inset", "oversail" }, Positional(args, "direct"));
+            double width = Option(args, "width", 3000), depth = Option(args, "depth", 4000), height = Option(args, "height", 3000);
+            // Supports in order round the floor; their SysEnd tops are at z = height. With the
+            // defaults the main beams span 3000 in X, so joists at the default 600 spacing fall at
+            // 0, 600, …, 3000: six joists, each spanning 4000. The empty settings lambda keeps
+            // the rule's defaults.
             RunRule<Mezzanine_Floor.MezzFloor>("Mezzanine_Floor/bin/Mezzanine_Floor.dll", guids[kind], rule => { },
-                Beam("UC 203x203x46", 0, 0, 0, 0, 0, 3000), Beam("UC 203x203x46", 3000, 0, 0, 3000, 0, 3000),
-                Beam("UC 203x203x46", 3000, 4000, 0, 3000, 4000, 3000), Beam("UC 203x203x46", 0, 4000, 0, 0, 4000, 3000));
+                Beam("UC 203x203x46", 0, 0, 0, 0, 0, height), Beam("UC 203x203x46", width, 0, 0, width, 0, height),
+                Beam("UC 203x203x46", width, depth, 0, width, depth, height), Beam("UC 203x203x46", 0, depth, 0, 0, depth, height));
         }
     
-        // roofpage [seconds]: the diagonal brace page of a roof rule with four purlins 1500 apart.
+        // roofpage [seconds] [purlins=4] [spacing=1500]: the diagonal brace page of a roof rule
+        // with that many 6000 long purlins, spacing apart.
         private static void RoofPageJob(string[] args)
         {
-            // Built directly rather than through the loader. The four purlins run along X at y =
-            // 0, 1500, 3000 and 4500, all at height 6000.
+            // Built directly rather than through the loader. The purlins run along X at y = 0,
+            // spacing, 2 x spacing and so on, all at height 6000; by default four of them at y =
+            // 0, 1500, 3000 and 4500.
+            int purlins = (int)Option(args, "purlins", 4);
+            double spacing = Option(args, "spacing", 1500);
             var rule = new BelraLix.ZenreNiaRoofAntiSag();
             var joint = new JointClass { Rule = rule };
-            for (int i = 0; i < 4; i++)
-                joint.InputObjects.Add(Beam("SR 142", 0, 1500 * i, 6000, 6000, 1500 * i, 6000));
+            for (int i = 0; i < purlins; i++)
+                joint.InputObjects.Add(Beam("SR 142", 0, spacing * i, 6000, 6000, spacing * i, 6000));
             rule.Joint = joint;
             var page = new BelraLix.ZenreNiaRoofDiagonalPage();
             page.CurrentRule = rule;
@@ -126,9 +160,9 @@
             {
                 // The printed DiagonalBracePurlinLevels, Saves and Rebuilds show what the page did
                 // with "1,3" once the list closed. If the rule runs with levels "1,3" and the
-                // design rule off, it braces levels 1 and 3. The level 1 brace runs from
-                // (0,0,6000) to (1500,1500,6000): the next purlin's start plus the 1500 gap along
-                // its X axis.
+                // design rule off, it braces levels 1 and 3. The level 1 brace runs from the first
+                // purlin's start to the next purlin's start plus the spacing along its X axis;
+                // with the default spacing from (0,0,6000) to (1500,1500,6000).
                 var levels = (ASBaseLibrary.DiagonalBraceLevelList)page.Controls["DbPurlinLevelsList"];
                 levels.ListVisible = true;
                 levels.Levels = "1,3";
@@ -136,23 +170,32 @@
                 Console.WriteLine("levels " + rule.DiagonalBracePurlinLevels + ", saves " + joint.Saves + ", rebuilds " + joint.Rebuilds);
                 foreach (object created in joint.CreatedObjects)
                     Console.WriteLine(created);
-                if (args.Length > 1)
-                    new System.Windows.Forms.Timer { Interval = int.Parse(args[1]) * 1000, Enabled = true }.Tick += (t, a) => page.Close();
+                // An option in first place is no timeout, so the page then stays open.
+                string seconds = Positional(args, null);
+                if (seconds != null)
+                    new System.Windows.Forms.Timer { Interval = int.Parse(seconds) * 1000, Enabled = true }.Tick += (t, a) => page.Close();
             };
             // Runs the page as the application's main form; Shown fires once it is first
             // displayed.
             System.Windows.Forms.Application.Run(page);
         }
 
-        // siderail [flange check distance]: three side rails 1800 apart up a wall.
+        // siderail [flange check distance] [rails=3] [gap=1800] [bottom=1000]: side rails gap
+        // apart up a wall, three 1800 apart by default.
         private static void SideRailJob(string[] args)
         {
-            // Three rails along X at heights 1000, 2800 and 4600. At most two parts can result,
-            // from (3000,0,1000) to (3000,0,2800) and from (3000,0,2800) to (3000,0,4600). The
-            // optional distance is parsed with the current culture.
+            // The rails run along X for 6000, the lowest at bottom and each next one gap higher;
+            // by default at heights 1000, 2800 and 4600. With the defaults at most two parts can
+            // result, from (3000,0,1000) to (3000,0,2800) and from (3000,0,2800) to
+            // (3000,0,4600); more rails give the rule more gaps to fill. The optional distance is
+            // parsed with the current culture, and an option in its place leaves it at 50.
+            int rails = (int)Option(args, "rails", 3);
+            double gap = Option(args, "gap", 1800), bottom = Option(args, "bottom", 1000);
+            var inputs = new object[Math.Max(rails, 0)];
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = Beam("SR 142", 0, 0, bottom + gap * i, 6000, 0, bottom + gap * i);
             RunRule<BelraLix.ZenreNiaSideRailAntiSagNew>("BelraLix/bin/BelraLix.dll", "6A0D2E91-4B7C-4F35-8C21-9E3B5D7A1F04",
-                rule => rule.FlangeCheckDistance = double.Parse(Arg(args, 1, "50")),
-                Beam("SR 142", 0, 0, 1000, 6000, 0, 1000), Beam("SR 142", 0, 0, 2800, 6000, 0, 2800), Beam("SR 142", 0, 0, 4600, 6000, 0, 4600));
+                rule => rule.FlangeCheckDistance = double.Parse(Positional(args, "50")), inputs);
         }
     }
 }
